The helicopter's rotor animation switches frames once per update call, so how fast it spins depends on the frame rate. It flickers much faster on fast devices than on slow ones. It should alternate at the same steady speed at any frame rate.

Right now MoveHelicopter picks `_frames[_frameCount % _frames.Count]` and bumps `_frameCount` every time it is called. Everything else in that method is scaled by `time`. The move is `offsetX * time`, and the bob phase `_waggle` grows by `10*time`. Only the frame index ignores elapsed time, and the inline comment even says so. At 60 updates a second the sprite swaps 60 times a second. At 30 it swaps 30 times. On a very fast device it turns into a blur, so the same game looks different from machine to machine.

The fix that fits how the method already works is to build up elapsed time in a float, `_frameTime`. Each time it reaches a fixed `_frameDuration`, I advance `_frameCount`. I use a `while` loop instead of an `if`, so a long hitch still moves the animation on by the right number of steps and leaves no backlog. I keep the fixed duration as a private static float, like `_helicopterScale`, which follows the file's style. I pick 0.05 seconds. A shorter value such as 1/60 would alias at 30 fps, because the index would move two steps per call and always land back on the same one of the two frames. The rotor would then look frozen.

Example: at 60 fps, `time` is about 0.0167. Today the frame changes on every call, 60 times a second. With the new lines it changes about every third call. At 30 fps, `time` is about 0.033. Today that gives 30 changes a second. With the new lines it changes on about two of every three calls. Either way it comes to about 20 changes a second. If `time` is 0, nothing advances, where today it would still flip. I leave `_frameTime` alone in Reset, because carrying over a fraction of one frame between runs cannot be seen.

The file's header comment says MoveHelicopter alternates frames "every call". That becomes false, so I correct it. A test should feed MoveHelicopter a total of 0.1 seconds in different step sizes, for example 0.1 at once, or 0.02 five times. In every case the frame should come out at the same index.

@@ -1,8 +1,8 @@
 /*
  * Plays the helicopter bonus as a state machine. Go turns Idle into InBound, flying left across
  * the screen facing left. Past the left edge it flips, shows the water and container, and becomes
- * Flying, crossing right until off screen, then Done. MoveHelicopter alternates two frames every
- * call and bobs the sprite; Game resets it after Done.
+ * Flying, crossing right until off screen, then Done. MoveHelicopter alternates two frames at a
+ * fixed rate and bobs the sprite; Game resets it after Done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
 	
 	private List<FAtlasElement> _frames = new List<FAtlasElement>();
 	private int _frameCount;
+	
+	/// <summary>
+	/// Time gathered towards the next frame change.
+	/// </summary>
+	private float _frameTime;
+	
+	// Seconds each rotor frame stays on screen.
+	private static float _frameDuration = 0.05f;
 	
 	private float _waggle;
 	
@@ -94,9 +102,14 @@
 	}
 	
 	private void MoveHelicopter(float time, float offsetX) {
-		// The frame advances once per call, independent of elapsed time.
+		// The frame advances once every _frameDuration seconds, so the rotor spins at the same
+		// speed whatever the frame rate.
+		_frameTime += time;
+		while(_frameTime >= _frameDuration) {
+			_frameTime -= _frameDuration;
+			_frameCount++;
+		}
 		_helicopter.element = _frames[_frameCount % _frames.Count];
-		_frameCount++;
 		
 		x += offsetX * time;
 
